Refreshing a condition view from its parent sends out notifications while the view is only half updated. A StateChanged listener runs before the subconditions, the acknowledge and active times, the event time and the status holder have been copied, so it acts on a mix of new and old data. A PropertyChanged listener for State can still read the old active and acknowledged flags. Listeners should hear about the view's own properties only once all values are in place, and get StateChanged last, once, for the net change. Notification order may change; existing callers must keep working.

UpdateInfo copies the parent one property at a time, and each setter announces its change on the spot. That is harmless for a listener that cares about a single value. It goes wrong for anyone who reacts to one notification by reading the rest of the view, and StateChanged invites exactly that, because its handlers receive the sender and are told to read the new value from it.

The position of the State assignment is the heart of it. It sits in the middle of UpdateInfo, ahead of Subconditions, the four TimeLast values, TimeEvent, Attributes and Status. The State setter calls StateChangeHandler, which raises StateChanged immediately, so every handler runs before those later assignments have happened. The alarm view model subscribes to StateChanged, calls UpdateInfo and passes the condition on in an event of its own, so the half-filled view probably reaches consumers further out as well.

Take a view whose State is Active|Enabled, with a Status built from the same flags, and a parent that has since been acknowledged, so that its State is Active|Acknowledged|Enabled and its TimeLastAck is newer. With the present lines, Acknowledger and Comment are already new when StateChanged fires. TimeLastAck still holds the previous time, and Status.State is still Active|Enabled. A handler that writes an acknowledgement record from the sender pairs the new operator with the old time.

There is a smaller version of the same fault inside the State setter. It raises PropertyChanged for State before StateChangeHandler recomputes the flags. In the same example, a listener for State reads IsActiveUnack as true and IsAcknowledged as false although State already contains Acknowledged. This happens on a direct assignment to State too, not only during a refresh.

Moving the State assignment to the end of UpdateInfo is the cheapest idea, and it would help StateChanged. It would not help the listener for State that reads the flags, and Status has to be built after State, so one of the two would always be stale. I prefer to separate storing a value from announcing it: while an update is open, the setters store and remember the property name, and the names go out when the update closes.

That needs one common path for the setters. Each of them repeats the same compare, assign and announce sequence, so I route them through SetAndNotify. It compares with object.Equals, which gives the same answer as == for the bool and int properties and the same as string.Equals for the strings, and it is what the remaining setters already use. Outside an update a setter therefore still announces at once, and still only when the value differs.

The inherited properties are the limit of this approach. Category, Message, Severity, Source and the others that come from AEViewEvent announce through their own setters, and I do not want to rest the fix on whether the base method can be overridden. Instead the copy fills this class's own properties first and the inherited ones afterwards. A listener for Message then already reads the new State, flags and times. It may still see an inherited value that has not been copied yet, and it sees the previous Status.

Status stays the last thing assigned, because its constructor takes State and Severity and Severity is one of the inherited values. Its announcement is held like the rest, and so is the one for Subconditions. Both remain new objects on each refresh and so still notify each time; a bound list probably depends on that to redraw items whose contents have changed.

With the new lines the example runs differently. The State setter stores Active|Acknowledged|Enabled, IsActiveUnack becomes false and IsAcknowledged becomes true, and the names State, IsActiveUnack and IsAcknowledged wait in a queue. The times and Status are then copied. Only after that do the queued PropertyChanged events go out, followed by one StateChanged with Active|Enabled as the previous value, at which point TimeLastAck and Status are both current.

Updates can nest, since the State setter opens one inside UpdateInfo and a listener may call UpdateInfo itself. A depth counter handles this: only the outermost close sends anything. If a listener changes State while a StateChanged is still waiting, the first previous value is kept and a single event reports the net change. Going from A to B and then to C in that way reports A with C as the current State, and returning to A reports nothing, because nothing has changed overall.

Exceptions deserve care, because the values are now stored well before they are announced. If a listener throws halfway through the sending, a later refresh finds those values equal and would never announce them. Each name is therefore taken off the queue just before it is sent, so the unsent ones remain and leave with the next update. If reading the parent throws, the finally block closes the update and announces whatever was stored. A null parent still makes the constructor throw, as the copy reads from it straight away.

The visible differences for subscribers are order and count. During a refresh, the inherited properties now announce before this class's own ones, and StateChanged comes after all of them. A direct State assignment keeps its sequence of State, the flags that changed and then StateChanged; only the values behind the first of these are now complete. No public member changes its name or type, so the code that constructs the view, subscribes and calls UpdateInfo needs no adjustment.

The queue and the counter are not synchronised. The present setters are not either, so I add no lock; holding one while raising events would bring its own risk of deadlock. Refreshes of one view probably all come from the same thread, but that still has to be checked at the callers.

Tests should pin the contract from a listener's side. One subscribes to StateChanged, acknowledges the parent, refreshes, and asserts inside the handler that TimeLastAck, Subconditions and Status match the parent and that the argument is the earlier state. One assigns State directly and checks the flags from within the PropertyChanged handler for State. Others should cover a refresh with no differences, which announces only Subconditions and Status, a listener that changes State again, and a listener that throws once, after which the next refresh delivers the rest.

@@ -3,9 +3,12 @@
  * field from its Parent in UpdateInfo, through setters, its own or inherited from AEViewEvent,
  * that raise PropertyChanged only when a value changes. Setting State also recomputes the
  * IsActive, IsAcknowledged and IsActiveUnack flags and then raises StateChanged with the previous
- * state. AEConditionState is a small change-notifying holder of state and severity, rebuilt on
- * each UpdateInfo and pointing back at its owning AEViewCondition.
+ * state. During UpdateInfo, and during an assignment to State, the notifications for the properties
+ * declared in AEViewCondition are held back until all values are in place; StateChanged goes last.
+ * AEConditionState is a small change-notifying holder of state and severity, rebuilt on each
+ * UpdateInfo and pointing back at its owning AEViewCondition.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -100,166 +103,102 @@
         private AEConditionState status;
         private AEStateFlags _State;
 
+        // Number of open BeginUpdate calls; notifications are held while it is above zero.
+        private int updateDepth;
+        // Names of changed properties whose PropertyChanged has not been raised yet, in order.
+        private readonly Queue<string> heldNotifications = new Queue<string>();
+        // Set while a StateChanged is waiting; stateBeforeUpdate is then the value it will report.
+        private bool stateChangePending;
+        private AEStateFlags stateBeforeUpdate;
+
         public bool IsActiveUnack
         {
             get { return isActiveUnack; }
-            set
-            {
-                if (isActiveUnack == value)
-                    return;
-                isActiveUnack = value;
-                OnPropertyChanged("IsActiveUnack");
-            }
+            set { SetAndNotify(ref isActiveUnack, value, "IsActiveUnack"); }
         }
 
         public bool IsActive
         {
             get { return isActive; }
-            set
-            {
-                if (isActive == value)
-                    return;
-                isActive = value;
-                OnPropertyChanged("IsActive");
-            }
+            set { SetAndNotify(ref isActive, value, "IsActive"); }
         }
 
         public bool IsAcknowledged
         {
             get { return isAcknowledged; }
-            set
-            {
-                if (isAcknowledged == value)
-                    return;
-                isAcknowledged = value;
-                OnPropertyChanged("IsAcknowledged");
-            }
+            set { SetAndNotify(ref isAcknowledged, value, "IsAcknowledged"); }
         }
 
         public AESubCondition ActiveSubcondition
         {
             get { return activeSubcondition; }
-            set
-            {
-                if (object.Equals(activeSubcondition, value)) return;
-                activeSubcondition = value;
-                OnPropertyChanged("ActiveSubcondition");
-            }
+            set { SetAndNotify(ref activeSubcondition, value, "ActiveSubcondition"); }
         }
 
         public int Quality
         {
             get { return quality; }
-            set
-            {
-                if (quality == value) return;
-                quality = value;
-                OnPropertyChanged("Quality");
-            }
+            set { SetAndNotify(ref quality, value, "Quality"); }
         }
 
         public FileTime TimeLastAck
         {
             get { return timeLastAck; }
-            set
-            {
-                if (object.Equals(timeLastAck, value)) return;
-                timeLastAck = value;
-                OnPropertyChanged("TimeLastAck");
-            }
+            set { SetAndNotify(ref timeLastAck, value, "TimeLastAck"); }
         }
 
         public FileTime TimeLastSubcondActive
         {
             get { return timeLastSubcondActive; }
-            set
-            {
-                if (object.Equals(timeLastSubcondActive, value)) return;
-                timeLastSubcondActive = value;
-                OnPropertyChanged("TimeLastSubcondActive");
-            }
+            set { SetAndNotify(ref timeLastSubcondActive, value, "TimeLastSubcondActive"); }
         }
 
         public FileTime TimeLastActive
         {
             get { return timeLastActive; }
-            set
-            {
-                if (object.Equals(timeLastActive, value)) return;
-                timeLastActive = value;
-                OnPropertyChanged("TimeLastActive");
-            }
+            set { SetAndNotify(ref timeLastActive, value, "TimeLastActive"); }
         }
 
         public FileTime TimeLastInactive
         {
             get { return timeLastInactive; }
-            set
-            {
-                if (object.Equals(timeLastInactive, value)) return;
-                timeLastInactive = value;
-                OnPropertyChanged("TimeLastInactive");
-            }
+            set { SetAndNotify(ref timeLastInactive, value, "TimeLastInactive"); }
         }
 
         public string Acknowledger
         {
             get { return acknowledger; }
-            set
-            {
-                if (string.Equals(acknowledger, value)) return;
-                acknowledger = value;
-                OnPropertyChanged("Acknowledger");
-            }
+            set { SetAndNotify(ref acknowledger, value, "Acknowledger"); }
         }
 
         public string Comment
         {
             get { return comment; }
-            set
-            {
-                if (string.Equals(comment, value)) return;
-                comment = value;
-                OnPropertyChanged("Comment");
-            }
+            set { SetAndNotify(ref comment, value, "Comment"); }
         }
 
         public int Cookie
         {
             get { return cookie; }
-            set
-            {
-                if (cookie == value) return;
-                cookie = value;
-                OnPropertyChanged("Cookie");
-            }
+            set { SetAndNotify(ref cookie, value, "Cookie"); }
         }
 
         public ObservableCollection<AESubCondition> Subconditions
         {
             get { return subconditions; }
-            set
-            {
-                if (object.Equals(subconditions, value)) return;
-                subconditions = value;
-                OnPropertyChanged("Subconditions");
-            }
+            set { SetAndNotify(ref subconditions, value, "Subconditions"); }
         }
 
         public AEConditionState Status
         {
             get { return status; }
-            set
-            {
-                if (object.Equals(status, value)) return;
-                status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetAndNotify(ref status, value, "Status"); }
         }
 
         /// <summary>
         /// Raised with the previous flags, not the new ones; handlers read the new value from the
-        /// sender's State.
+        /// sender's State. Raised after every PropertyChanged of the same update, so during
+        /// UpdateInfo the sender is completely refreshed by then.
         /// </summary>
         public event System.EventHandler<AEStateFlags> StateChanged;
         public AEStateFlags State
@@ -270,12 +209,21 @@
                 if (object.Equals(_State, value))
                     return;
 
-                // The old value is kept because the field is replaced before StateChangeHandler
-                // reports the change.
-                var oldvalue = this._State;
-                _State = value;
-                OnPropertyChanged("State");
-                StateChangeHandler(oldvalue);
+                // Held as one update, so that a listener for State already reads matching flags.
+                BeginUpdate();
+                try
+                {
+                    // The old value is kept because the field is replaced before
+                    // StateChangeHandler records the change.
+                    var oldvalue = this._State;
+                    _State = value;
+                    NotifyOrHold("State");
+                    StateChangeHandler(oldvalue);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -293,7 +241,66 @@
                             newValue.HasFlag(AEStateFlags.Enabled);
             IsActive = newValue.HasFlag(AEStateFlags.Active);
             IsAcknowledged = newValue.HasFlag(AEStateFlags.Acknowledged);
-            StateChanged?.Invoke(this, oldValue);
+
+            // EndUpdate raises StateChanged. If one is already waiting, its older previous value
+            // is kept, so that the single event describes the whole change.
+            if (!stateChangePending)
+            {
+                stateChangePending = true;
+                stateBeforeUpdate = oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Common path of the setters: stores a value that differs and announces it, at once or,
+        /// while an update is open, when that update ends.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value)) return;
+            storage = value;
+            NotifyOrHold(propertyName);
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // One notification per property is enough, since listeners read the final value.
+            if (!heldNotifications.Contains(propertyName))
+                heldNotifications.Enqueue(propertyName);
+        }
+
+        /// <summary>
+        /// Opens an update; each call must be paired with EndUpdate. Updates may be nested.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises the held PropertyChanged events and then, if the
+        /// flags differ from those before the update, StateChanged.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Each name leaves the queue just before it is raised: if a listener throws, the rest
+            // stay queued and go out with the next update.
+            while (heldNotifications.Count > 0)
+                OnPropertyChanged(heldNotifications.Dequeue());
+
+            if (!stateChangePending) return;
+            stateChangePending = false;
+            if (object.Equals(stateBeforeUpdate, _State)) return;
+            StateChanged?.Invoke(this, stateBeforeUpdate);
         }
 
         public AECondition Parent;
@@ -313,24 +320,35 @@
         /// <summary>
         /// Can be called again to refresh from Parent. Setters notify only for values that differ,
         /// except Subconditions and Status, which are new objects on each call and so always
-        /// notify.
+        /// notify. The notifications for this class's own properties are raised after everything
+        /// has been copied, followed by StateChanged if the state changed.
         /// </summary>
         public void UpdateInfo()
+        {
+            BeginUpdate();
+            try
+            {
+                CopyFromParent();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The properties inherited from AEViewEvent notify as soon as they are assigned, so they
+        /// come after the own ones: their listeners then already read the new State and times.
+        /// </summary>
+        private void CopyFromParent()
         {
             Acknowledger = Parent.Acknowleger;
             ActiveSubcondition = Parent.ActiveSubcondition;
-            Category = Parent.Category;
-            CategoryId = Parent.CategoryId;
             Comment = Parent.Comment;
             Cookie = Parent.Cookie;
-            EventType = Parent.EventType;
-            Message = Parent.Message;
-            Name = Parent.Name;
             Quality = Parent.Quality;
-            Severity = Parent.Severity;
-            Source = Parent.Source;
             // Goes through the State setter, so a changed state also updates the derived flags and
-            // raises StateChanged during this refresh.
+            // leaves a StateChanged waiting for the end of this refresh.
             State = Parent.State;
             // Copied into a new collection from Parent.Subconditions.Values, so later changes on
             // Parent show only after the next UpdateInfo.
@@ -339,6 +357,15 @@
             TimeLastActive = Parent.TimeLastActive;
             TimeLastInactive = Parent.TimeLastInactive;
             TimeLastSubcondActive = Parent.TimeLastSubcondActive;
+
+            // Inherited from here on, except Status.
+            Category = Parent.Category;
+            CategoryId = Parent.CategoryId;
+            EventType = Parent.EventType;
+            Message = Parent.Message;
+            Name = Parent.Name;
+            Severity = Parent.Severity;
+            Source = Parent.Source;
             TimeEvent = Parent.TimeEvent;
             // Keeps Parent's list reference, so when Parent returns the same list object no
             // Attributes notification is raised, even if its contents changed.
